The cannon mini-game test can pass while the coins are wrong: an empty-purse tap may still charge the player, and a netted creature may never pay out. Both faults should fail the test, because paying and earning coins is what it covers.

Two money checks in this test have a hole. After the tap with mMoney at 0, only the absence of Mini_Bullet(Clone) is asserted. A game that takes the coin and then declines to fire leaves mMoney at -1, and the very next statement sets it to 1000, so the wrong balance is never seen. Later, the payout check works out its expected sum after Run(1.1f), from the targets still in state 1 at that moment. A creature that leaves that state, or is destroyed, without paying disappears from the expected sum along with its missing coin.

With numbers: say the purse holds 700 when one creature is netted, and that creature resets without paying. Today the count after the wait is 0, the expected value is 700, mMoney is 700, and the assertion passes. With the count taken before the wait, netted is 1, the growth is 0, and a range starting at 1 rejects it. If the creature pays and stays in state 1, the growth is 1 and both checks accept 701. For the empty purse, a balance of -1 passes today and fails once 0 is asserted right after the tap.

I could simply move the existing count ahead of the wait, but that loses something: the equality also covers a target that turns to state 1 during the 1.1 seconds. So I keep it exactly as it is and put a lower bound in front of it. Assert.InRange suits this better than a bare comparison, since a failure then reports the actual growth. Its upper limit is targets.Length, which the equality already implies because its count can never be larger than that.

The earlier count is at least 1, because caught is asserted non-null just above and no frames run in between. It needs the same t && t.mState == 1 condition, since some targets may already be destroyed. The zero-balance assertion has to sit before the purse is refilled, or it proves nothing. It assumes that nothing else pays coins during the 0.3 second wait, which is probably so, as a paid coin would most likely let the tap fire and break the bullet check already.

@@ -177,11 +177,14 @@
         Run(1);
         Assert.Null(Find("Mini_Bullet(Clone)"));
 
-        // With no money a tap fires nothing; the 0.3 s wait lets the cannon be ready again.
+        // With no money a tap fires nothing and charges nothing; the 0.3 s wait lets the cannon
+        // be ready again.
         Center.mMoney = 0;
         Run(0.3f);
         TapAt(320, 600);
         Assert.Null(Find("Mini_Bullet(Clone)"));
+        // Checked before the money is refilled below, which would hide a balance under zero.
+        Assert.Equal(0, Center.mMoney);
 
         Center.mMoney = 1000;
         // Eight presses from level 1 give level 9.
@@ -202,10 +205,15 @@
         Assert.NotNull(caught);
         // A netted target shows its caught sprite.
         Assert.Equal("Sprite_1_2", caught.GetComponent<UISprite>().spriteName);
+        // The netted targets are counted before the wait as well: one that leaves state 1 without
+        // paying would otherwise drop out of the expected sum together with its missing coin.
+        int netted = targets.Count(t => t && t.mState == 1);
         int before = Center.mMoney;
         Run(1.1f);
-        // After about a second the money grows by exactly one coin per netted target and the money
-        // label matches.
+        // Every target netted before the wait has paid by now, and none pays more than one coin.
+        Assert.InRange(Center.mMoney - before, netted, targets.Length);
+        // After about a second the money has grown by exactly one coin per netted target, also
+        // counting any netted during the wait, and the money label matches.
         Assert.Equal(before + targets.Count(t => t && t.mState == 1), Center.mMoney);
         Assert.Equal(Center.mMoney.ToString(), game.Label_Money.text);
 
